Nearly every call in the server client spells out for itself where the caller's id comes from, so the same expression is repeated across the server, OCR, database, user, search and system-message calls. Several signatures also carry the full collection namespace, which buries the types that matter. The rule for who is calling should be stated once, and the signatures should read plainly. The id must still be looked up freshly at each call, and every operation must receive the same arguments in the same order as today. Nothing should change for callers.

This class is a thin forwarding layer. Each method takes its arguments, puts the id of the logged-in user in front where the operation wants one, and hands everything to the Channel inherited from ClientBase. There is hardly any logic here, so what deserves care is the convention the methods share: who the caller is, where that id comes from, and when it is read.

Today that convention has no home in the code. The expression AldenoUser.Current.UserID is written out in every method that needs it, from ServerGetSettings through the OCR calls and the user administration calls to MoveAdminToNewDB. The only place that explains it is the comment at the top. A maintainer adding an operation copies a neighbouring line and has to trust that the copied expression is the agreed one.

The repetition also hides a distinction. In UserGetSettings the call passes two ids, the logged-in user's and the userID argument. Reading AldenoUser.Current.UserID next to userID, I have to stop and work out which one is the caller and which the subject. A name that states the role makes that obvious, and the same goes for UserGet, UserGetUsersGroups and UserGetGroupsUsers.

My answer is a private static property, CallerUserId, that returns AldenoUser.Current.UserID, used wherever the methods now write the expression themselves. It is private because the choice of caller is this client's own business, and static because it depends on no instance state. Its type is long, matching the user ids this class takes as parameters, and it carries the comment explaining the rule.

The one thing that must not go wrong is timing. It would be tempting to read the id once into a field when the client is constructed, and that would be a real behaviour change. Suppose the logged-in user has id 7 and I call ServerGetSettings(8080): the channel receives 7 and 8080. If the user then changes to id 12 and the same client object is used again, the present line sends 12 and 8080. A stored field would keep sending 7. The property body runs at each access, so it sends 7 the first time and 12 the second, exactly as the present lines do.

Evaluation order within a call is preserved too. In C# the receiver is evaluated before the arguments, so Channel is fetched first and the id read second, both now and with the property in place. If there were no current user, the failure would come from the same dereference at the same point in the call, with just one more frame on the stack. I add no null check, since the current lines have none and a silent default id would be worse than an exception.

For the same reason I leave the single-argument UserGet making its own channel call. The class also has an overload that takes the caller's id as an argument, and delegating to it looks like another small saving. But then the id would be read before Channel is touched, so which failure surfaces first could change when both would fail, and the reader would have to follow the argument swap through a second method. Writing Channel.UserGet(CallerUserId, userID) is one line and plainly right.

I also considered a helper that takes a delegate and supplies the id to it, so that a method would pass a lambda to a common invoker. The methods differ in return type and in the number and type of their arguments, and some return nothing, so I would need at least two variants and a lambda per method. That replaces a repeated expression with repeated machinery and makes a one-line forwarder harder to read. A named value is all the duplication calls for.

The second piece of noise is the collection namespace. UserGetSettings, UserSaveSettings, UserGetUserSessions, UserTerminateSessions, UserGetSearches and UserGetSystemMessages all write System.Collections.Generic in front of Dictionary or List. Importing that namespace once lets the signatures say Dictionary<SettingsUser, string> or List<UserSession>. These are the same types to the compiler, so callers that hold the result of UserGetSearches in a List<AldenoSearch>, or the result of UserGetSettings in a Dictionary, compile exactly as before.

I stop short of shortening weldeRel.Classes.AldenoSystemMessage. The usings beside the one I add come from other namespaces, and importing weldeRel.Classes for one type would pull in every other name it holds, with a chance of an ambiguous reference somewhere in this class. Since the qualification appears in only two signatures, leaving it is the cheaper choice. The import I do add is a framework namespace whose names are well known, so a clash there is improbable.

The top comment has to move with the code. It says that most methods put AldenoUser.Current.UserID in front, which would no longer match what a reader sees in the method bodies. I reword it to name CallerUserId and to say that this property reads AldenoUser.Current.UserID at the moment of the call. The list of operations that send no caller id stays in that comment with its meaning unchanged, because none of those operations starts sending one.

A few calls need attention because they are not the simple shape. TestMsSqlConnection spreads its arguments over two lines and has the id jammed against serverAddress without a space; I tidy that spacing as I touch the line, but the seven arguments keep their order. ServerSaveSettings keeps untrackedAuditLogs last. For the methods that return nothing, such as OcrPause and UserDeleteSearch, only the argument expression differs. UserChangePassword and MoveAdminToNewDB are indented with tabs, and I keep that so the surrounding lines stay consistent.

What remains to be checked is the type. Callers already pass AldenoUser.Current.UserID to UserGetSettings, whose parameter is long, so the conversion to long is certain to work. The operations on the service contract probably all declare the caller id as long as well, given that ids are long throughout this class. If one of them declared something narrower, the compiler would reject the call, so a full build settles the question and there is no way for it to slip through quietly.

A test, if the project has a convenient way to stand in for the service, should pin down two things. The first is argument order where two ids meet: with user 7 logged in, UserGet(5) should reach the channel as 7 then 5, and UserGetGroupsUsers(3) as 7 then 3. The second is freshness: with one client object, changing the current user between two OcrGetRemainingCount calls should send two different ids. The second case is the more valuable, because it guards against someone later turning the property into a cached field.

@@ -2,10 +2,11 @@
  * Adds the server administration, OCR control, database tooling, login, user, saved-search and
  * system-message calls to the WCF client. Each method forwards its arguments to the operation of
  * the same or similar name on the inherited ClientBase Channel and returns the result unchanged,
- * keeping no state of its own. Most methods put AldenoUser.Current.UserID in front as the caller's
- * id, read at the moment of the call. The update check, connection test, admin info, data-path,
- * login, Windows login and feature-check calls send no caller id.
+ * keeping no state of its own. Most methods put CallerUserId in front as the caller's id, which
+ * reads AldenoUser.Current.UserID at the moment of the call. The update check, connection test,
+ * admin info, data-path, login, Windows login and feature-check calls send no caller id.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using weldeRel.Classes.Util;
 using weldeRel.Commands;
@@ -19,6 +20,16 @@
 /// </summary>
 public partial class ServerTasksClient : ClientBase<ServerTasks>
 {
+    /// <summary>
+    /// The id of the logged-in user, sent to the server as the caller's id. It is read from
+    /// AldenoUser.Current on every access and never stored, so a client that outlives a change of
+    /// user sends the new id.
+    /// </summary>
+    private static long CallerUserId
+    {
+        get { return AldenoUser.Current.UserID; }
+    }
+
     #region server stuff end points
 
     /// <summary>
@@ -26,7 +37,7 @@
     /// </summary>
     public string ServerGetSettings(int port)
     {
-        return Channel.ServerGetSettings(AldenoUser.Current.UserID, port);
+        return Channel.ServerGetSettings(CallerUserId, port);
     }
 
     /// <summary>
@@ -35,7 +46,7 @@
     /// </summary>
     public bool ServerSaveSettings(string settings, AldenoServerSettingsType type, bool untrackedAuditLogs)
     {
-        return Channel.ServerSaveSettings(AldenoUser.Current.UserID, settings, type, untrackedAuditLogs);
+        return Channel.ServerSaveSettings(CallerUserId, settings, type, untrackedAuditLogs);
     }
 
     /// <summary>
@@ -75,22 +86,22 @@
     /// </summary>
     public OcrStatus OcrGetStatus()
     {
-        return Channel.OcrGetStatus(AldenoUser.Current.UserID);
+        return Channel.OcrGetStatus(CallerUserId);
     }
 
     public void OcrPause()
     {
-        Channel.OcrPause(AldenoUser.Current.UserID);
+        Channel.OcrPause(CallerUserId);
     }
 
     public void OcrRun()
     {
-        Channel.OcrRun(AldenoUser.Current.UserID);
+        Channel.OcrRun(CallerUserId);
     }
 
     public long OcrGetRemainingCount()
     {
-        return Channel.OcrGetRemainingCount(AldenoUser.Current.UserID);
+        return Channel.OcrGetRemainingCount(CallerUserId);
     }
 
     #endregion
@@ -114,13 +125,13 @@
             string userName, string userPassword,
             string customConnectionString)
     {
-        return Channel.TestMsSqlConnection(AldenoUser.Current.UserID,serverAddress, databaseName, 
+        return Channel.TestMsSqlConnection(CallerUserId, serverAddress, databaseName,
             useIntegratedAuthentication, userName, userPassword, customConnectionString);
     }
 
     public AldenoDatabaseProviderSelection GetCurrentDatabaseProvider()
     {
-        return Channel.GetCurrentDatabaseProvider(AldenoUser.Current.UserID);
+        return Channel.GetCurrentDatabaseProvider(CallerUserId);
     }
 
     /// <summary>
@@ -129,7 +140,7 @@
     public void ServerImportDatabase(AldenoDatabaseProviderSelection sourceDb,
             string dbSettingsXml)
     {
-        Channel.ServerImportDatabase(AldenoUser.Current.UserID, sourceDb, dbSettingsXml);
+        Channel.ServerImportDatabase(CallerUserId, sourceDb, dbSettingsXml);
     }
 
    
@@ -159,7 +170,7 @@
 
     public bool UserLogOut(string applicationName)
     {
-        return Channel.UserLogOut(AldenoUser.Current.UserID, applicationName);
+        return Channel.UserLogOut(CallerUserId, applicationName);
     }
 
     /// <summary>
@@ -170,19 +181,19 @@
         return Channel.UserHasFeature(userId, featureId);
     }
 
-    public System.Collections.Generic.Dictionary<SettingsUser, string> UserGetSettings(long userID)
-    {
-        return Channel.UserGetSettings(AldenoUser.Current.UserID, userID);
-    }
-
-    public bool UserSaveSettings(System.Collections.Generic.Dictionary<SettingsUser, string> settings)
-    {
-        return Channel.UserSaveSettings(AldenoUser.Current.UserID, settings);
+    public Dictionary<SettingsUser, string> UserGetSettings(long userID)
+    {
+        return Channel.UserGetSettings(CallerUserId, userID);
+    }
+
+    public bool UserSaveSettings(Dictionary<SettingsUser, string> settings)
+    {
+        return Channel.UserSaveSettings(CallerUserId, settings);
     }
 
     public AldenoUser[] UserGetList(GetUserOptions getOptions, bool includeDeleted)
     {
-        return Channel.UserGetList(AldenoUser.Current.UserID, getOptions, includeDeleted);
+        return Channel.UserGetList(CallerUserId, getOptions, includeDeleted);
     }
 
     /// <summary>
@@ -190,7 +201,7 @@
     /// </summary>
     public AldenoUser UserGet(long userID)
     {
-        return Channel.UserGet(AldenoUser.Current.UserID, userID);
+        return Channel.UserGet(CallerUserId, userID);
     }
 
     /// <summary>
@@ -204,27 +215,27 @@
 
     public AldenoUser[] UserGetUsersGroups(long userID)
     {
-        return Channel.UserGetUsersGroups(AldenoUser.Current.UserID, userID);
+        return Channel.UserGetUsersGroups(CallerUserId, userID);
     }
 
     public AldenoUser UserSaveToDB(AldenoUser user)
     {
-        return Channel.UserSaveToDB(AldenoUser.Current.UserID, user);
+        return Channel.UserSaveToDB(CallerUserId, user);
     }
 
     public AldenoUser[] UserGetGroupsUsers(long groupID)
     {
-        return Channel.UserGetGroupsUsers(AldenoUser.Current.UserID, groupID);
+        return Channel.UserGetGroupsUsers(CallerUserId, groupID);
     }
 
     public bool UserDelete(AldenoUser user)
     {
-        return Channel.UserDelete(AldenoUser.Current.UserID, user);
+        return Channel.UserDelete(CallerUserId, user);
     }
 
     public AldenoUser[] UserGetListForCabinet(long cabinetID)
     {
-        return Channel.UserGetListForCabinet(AldenoUser.Current.UserID, cabinetID);
+        return Channel.UserGetListForCabinet(CallerUserId, cabinetID);
     }
 
 	/// <summary>
@@ -232,20 +243,20 @@
 	/// </summary>
 	public bool UserChangePassword(string oldPasswordHash, string newPasswordHash)
 	{
-		return Channel.UserChangePassword(AldenoUser.Current.UserID, oldPasswordHash, newPasswordHash);
+		return Channel.UserChangePassword(CallerUserId, oldPasswordHash, newPasswordHash);
 	}
 
-    public System.Collections.Generic.List<UserSession> UserGetUserSessions()
-    {
-        return Channel.UserGetUserSessions(AldenoUser.Current.UserID);
+    public List<UserSession> UserGetUserSessions()
+    {
+        return Channel.UserGetUserSessions(CallerUserId);
     }
 
     /// <summary>
     /// The session list is sent as given, and nothing comes back to confirm which sessions ended.
     /// </summary>
-    public void UserTerminateSessions(System.Collections.Generic.List<UserSession> sessionList)
-    {
-        Channel.UserTerminateSessions(AldenoUser.Current.UserID, sessionList);
+    public void UserTerminateSessions(List<UserSession> sessionList)
+    {
+        Channel.UserTerminateSessions(CallerUserId, sessionList);
     }
 
 	#endregion
@@ -254,36 +265,36 @@
 
     public AldenoSearch UserSaveSearch(AldenoSearch search)
     {
-        return Channel.UserSaveSearch(AldenoUser.Current.UserID, search);
+        return Channel.UserSaveSearch(CallerUserId, search);
     }
 
     public void UserDeleteSearch(long searchID)
     {
-        Channel.UserDeleteSearch(AldenoUser.Current.UserID, searchID);
-    }
-
-    public System.Collections.Generic.List<AldenoSearch> UserGetSearches()
-    {
-       return Channel.UserGetSearches(AldenoUser.Current.UserID);
+        Channel.UserDeleteSearch(CallerUserId, searchID);
+    }
+
+    public List<AldenoSearch> UserGetSearches()
+    {
+        return Channel.UserGetSearches(CallerUserId);
     }
 
     #endregion
 
     #region system message center endpoints
 
-    public System.Collections.Generic.List<weldeRel.Classes.AldenoSystemMessage> UserGetSystemMessages()
-    {
-        return Channel.UserGetSystemMessages(AldenoUser.Current.UserID);
+    public List<weldeRel.Classes.AldenoSystemMessage> UserGetSystemMessages()
+    {
+        return Channel.UserGetSystemMessages(CallerUserId);
     }
 
     public void UserSaveSystemMessage(weldeRel.Classes.AldenoSystemMessage message)
     {
-        Channel.UserSaveSystemMessage(AldenoUser.Current.UserID, message);
+        Channel.UserSaveSystemMessage(CallerUserId, message);
     }
 
     public void UserDeleteSystemMessage(long messageId)
     {
-        Channel.UserDeleteSystemMessage(AldenoUser.Current.UserID, messageId);
+        Channel.UserDeleteSystemMessage(CallerUserId, messageId);
     }
     #endregion
 
@@ -292,6 +303,6 @@
 	/// </summary>
 	public void MoveAdminToNewDB()
 	{
-		Channel.MoveAdminToNewDB(AldenoUser.Current.UserID);
+		Channel.MoveAdminToNewDB(CallerUserId);
 	}
 }
